When a prompt dialog is matched, the result hands back the text box and the two buttons, but nothing about what the dialog asks. A test that wants to verify the prompt's question, or the answer the page filled in beforehand, has to search the dialog again by itself. After something is typed, the prefilled answer is gone for good. The prompt match should also offer the message and the prefilled text, both as they were when the dialog was matched. Which dialogs match, and the existing results, should stay the same.

The match ends by setting Success and storing three elements: TextEdit, OkButton and CancelButton. That is enough to operate a prompt, to type an answer and press a button. It is not enough to check one. A prompt differs from the other dialogs in that it carries two pieces of content chosen by the page, the question and an optional prefilled answer, and neither of them appears among the results.

The awkward part is that the constructor already has everything it needs in hand. It walks down to the content Pane, held in fifthCh, and it has the Edit in editCh because that becomes TextEdit. Once the constructor returns, the Pane is forgotten. Anybody who wants the question has to repeat the walk, and so has to know the same nesting that this class exists to hide.

The prefilled answer has a timing problem on top of that. A caller can reach the Edit through TextEdit and ask for its value, but that gives whatever the box holds at that moment. After a handler types "7" over a prefilled "3", the "3" cannot be recovered. So I want the value captured when the match succeeds, not looked up whenever somebody asks for it.

I add two string properties, Message and DefaultText, and fill them at the end of the constructor, after the three elements are stored. By then every check has passed, so reading the content cannot influence which dialogs match. On a failed match neither is ever assigned, and both stay null, just as the element properties do.

The alternative is to keep the content Pane and read from it on demand. That would make the constructor slightly cheaper, but it fits badly with how such a result is used: a handler may well press OK first and compare the message afterwards, when the dialog's elements no longer exist. A plain string taken at match time survives that, and it is the only form in which the prefilled answer stays correct after typing.

For the message I go through the direct children of the content Pane and take the Name of each one whose control type is Text. The Edit is the last child of that Pane and has a different control type, so it never ends up in the message. I use the same first-child and next-sibling helpers that the constructor relies on, so the new walk sees the tree in the same way as the matching does. I keep to direct children on purpose. I do not know of a deeper label in this layout, and a search through all descendants could pick up text that is not the question.

If there are several Text children, I join their names in order with "\n". I prefer that to the platform's newline because the page's script writes its line breaks that way, so an expected string can be compared directly. Blank names are kept, since dropping them would silently merge paragraphs. If the Pane has no Text child at all, Message is an empty string, which is also what a prompt without a question should give. Whether the browser really splits a long message into several Text elements still has to be checked against a live dialog, but the join gives a sensible result either way.

For the prefilled answer I ask the Edit for its value pattern. An Edit that offers the pattern gives its current value, which is an empty string when the page supplied nothing. An Edit that does not offer it gives null. I keep those two apart because "the page prefilled nothing" and "the value cannot be read" are different facts for a test, and treating the second as the first would let a wrong assertion pass.

Take a page that asks "How many copies?" with "3" prefilled, where the content Pane holds one Text followed by the Edit. Today the match gives Success true, the Edit and the two buttons, and no text. With the change it gives the same four results, plus Message "How many copies?" and DefaultText "3". If the Pane holds two Text children named "First line" and "Second line" and the Edit is empty, Message is "First line\nSecond line" and DefaultText is an empty string.

There is one cost that I accept. The class does no COM exception handling, as its opening comment says, and the new reads follow that. If the dialog disappears in the short moment after the last check, the constructor can now throw from one of those reads, where before it would have returned elements that were already dead. The reads of Current during matching carry the same risk, so I prefer one consistent behaviour to a guard around two lines only.

The factory builds this class with the dialog element as the single argument and returns it cast to the requested type, so the constructor keeps its signature. The new properties sit on the class and not on the prompt interface, because that contract comes from a library namespace and is probably not ours to extend. Code that wants the text therefore has to work with the concrete type. The opening comment and the class summary also need a word about the new content, since the former enumerates what gets assigned and when.

A test should pin down the single-label case, the order and separator with two labels, and the empty message when there is no label. It should also cover an Edit without a value pattern giving null, and DefaultText keeping "3" after other text is typed into TextEdit. Finally, a dialog that fails to match should leave both strings null with Success false, which guards against the reads ever being moved ahead of the checks.

@@ -3,16 +3,20 @@
  * whose last child must be an Edit. A container of exactly two Buttons must follow. The same path
  * is used by the 92 confirm match, which instead fails when it finds an Edit there. Success,
  * TextEdit, OkButton and CancelButton are assigned together, and only after every check passes.
+ * Message and DefaultText are read right after that, so they hold the dialog's content as it was
+ * at match time. They stay null when the match fails.
  * Unlike the confirm match, this one has no null guard and no COM exception handling.
  */
 using ArtOfTest.WebAii.Win32.Dialogs.DialogMatchDialogTypeContracts;
 using ArtOfTest.Common.Extensions;
+using System.Collections.Generic;
 using System.Windows.Automation;
 
 namespace Telerik.TestStudio.DialogMatches.Chrome
 {
     /// <summary>
-    /// Support for the prompt dialog after Chrome version 76
+    /// Support for the prompt dialog after Chrome version 76.
+    /// Besides the dialog's controls it offers the prompt's message and its prefilled answer.
     /// </summary>
     internal class Chrome92PromptDialogMatch : IPromptDialogMatch
     {
@@ -36,7 +40,8 @@
                 return;
 
             // The content Pane must be the first child of the fourth Pane itself, not just the
-            // first Pane among its children.
+            // first Pane among its children. Its Text children, if any, carry the prompt's
+            // message.
             var fifthCh = fourthCh.GetControlFirstChild();
             if (fifthCh == null || fifthCh.Current.ControlType != ControlType.Pane)
                 return;
@@ -68,6 +73,11 @@
             this.TextEdit = editCh;
             this.OkButton = okButton;
             this.CancelButton = cancelButton;
+
+            // Read now, while the Edit still holds what the page put there. Later the Edit may
+            // have been typed into, or the dialog may be closed.
+            this.Message = ReadMessage(fifthCh);
+            this.DefaultText = ReadDefaultText(editCh);
         }
 
         #region IPromptDialogMatch Members
@@ -92,6 +102,30 @@
 
         #endregion
 
+        #region Prompt Content Members
+
+        /// <summary>
+        /// The prompt's message at match time. Several Text elements are joined with "\n".
+        /// Empty when the dialog shows no message, null when the match failed.
+        /// </summary>
+        public string Message
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The text the Edit held at match time. Empty when nothing was prefilled, null when the
+        /// Edit does not expose its value or the match failed.
+        /// </summary>
+        public string DefaultText
+        {
+            get;
+            private set;
+        }
+
+        #endregion
+
         #region IDialogMatch Members
 
         public bool Success
@@ -101,5 +135,32 @@
         }
 
         #endregion
+
+        #region Prompt Content Readers
+
+        private static string ReadMessage(AutomationElement contentPane)
+        {
+            var lines = new List<string>();
+
+            // Only direct children are read. The Edit is skipped by its control type.
+            for (var child = contentPane.GetControlFirstChild(); child != null; child = child.GetControlNextSibling())
+            {
+                if (child.Current.ControlType == ControlType.Text)
+                    lines.Add(child.Current.Name);
+            }
+
+            return string.Join("\n", lines.ToArray());
+        }
+
+        private static string ReadDefaultText(AutomationElement edit)
+        {
+            object pattern;
+            if (!edit.TryGetCurrentPattern(ValuePattern.Pattern, out pattern))
+                return null;
+
+            return ((ValuePattern)pattern).Current.Value;
+        }
+
+        #endregion
     }
 }
